When looping is off, the menu switcher gives no sign that the player has reached the first or last menu. The arrows look usable, and pressing one there only replays the transition on the menu already showing.

The UI should be able to show whether a step back or forward leads to another menu. That should be right from the start and after every switch, it should be possible to hook it up to the arrow buttons in the Inspector, and scripts should be able to ask for it too. Stepping itself must behave as it does today.

The component keeps its position in currentMenuIndex and its end-of-list policy in loop. Both are private, and loop is only reachable through the Inspector. The comment on PrevMenu spells out the consequence for three menus: without loop, stepping back from 0 stays at 0 and the transition still replays. So a press at the end plays an animation but arrives nowhere, and nothing outside the class can tell beforehand that this is going to happen.

I know that the main menu UI connects its previous and next buttons straight to PrevMenu and NextMenu. Those buttons are the natural place to show the end of the list, by turning non-interactable. To do that today, the UI code would have to keep its own copy of the index, the number of menus and the loop setting, and repeat the wrap-or-clamp rule. This class already owns all three facts, so the answer belongs here.

The smallest useful answer is one yes or no per direction. CanStepPrev is true when there is more than one menu and either loop is set or the index is above 0. CanStepNext is the mirror image, with the index below objectArray.Length - 1. The length check comes first because looping over a single menu wraps back to the same one. With loop set and one entry, the second half of the condition alone would claim that there is somewhere to go.

Properties alone would leave the UI to ask at the right moments, so I also want the component to announce the state. I choose two UnityEvent<bool> fields, since a bool event can be bound in the Inspector directly to a button's interactable property, with no script in between. I declare a small serializable subclass instead of using the generic type as the field type, because older Unity versions do not serialize generic event fields and I do not want to depend on the editor version. Both fields are initialised inline, so a component that is added from code has usable events as well.

There are two other routes. One is to give the class serialized references to the arrow buttons, but that ties a menu switcher to one kind of widget and pulls in the UI namespace. The other is to stop replaying the transition when the index has not moved. That changes behaviour which the comment on PrevMenu states outright, and it still would not tell the player that the end has been reached. I leave stepping alone and only report.

Timing matters at startup. Awake sets the index to 0 and picks the first entry, so the state is known there, but other objects may not have run their own Awake yet. Announcing from Start gives listeners registered in somebody else's Awake a chance to hear the first value. A script that subscribes to nothing, or that wakes up later, can still read the two properties. If a step happens before Start runs, Start simply announces whatever is current at that point.

After a switch, the announcement goes at the very end of ActivateMenu, after PlayFeedbacks. By then activeMenu has been reassigned from objectArray[currentMenuIndex] and the incoming menu is active, so a listener that reads the properties, or even steps again, finds consistent state. I raise both events on every switch, including a clamped one, and do not track the previous values. Setting interactable to the value it already has is harmless, and remembering two more flags would only add state that can go stale.

Take three menus without loop. At present the component starts at 0 and says nothing. Two steps forward bring it to 2, and a third clamps at 2 and replays, with the UI no wiser at any point. With the new members, Start announces false for previous and true for next. At index 1 both are true, and at index 2 previous is true and next is false, so a bound next arrow greys out before the pointless third press. If some script calls NextMenu there anyway, the replay happens as before and the same two values go out again.

With loop set and three menus, both values are true at every index, which matches stepping back from 0 landing on 2. With a single menu both are false whatever loop says. One limit remains: if someone toggles loop in the Inspector during play, the properties are right immediately, but the events catch up only at the next switch. That seems acceptable for a setting that is chosen at design time.

Tests should pin the pair of values at indices 0, 1 and 2 for three menus without loop, the same with loop, and the single-menu case in both settings. They should also check that the first announcement arrives on Start, and that a clamped step leaves the index where it is and still plays the transition. Existing scenes have no listeners on the new events, so raising them there has no effect, and the signatures of PrevMenu and NextMenu stay the same for the button handlers. The comments at the head of the class and on PrevMenu should mention the new query, since that is where a reader learns how the ends behave.

@@ -1,10 +1,13 @@
 /*
  * Shows one of several menu transforms at a time and moves between them with a feedback
  * transition. PrevMenu and NextMenu only change the index, wrapping around when loop is set and
- * clamping otherwise, and ActivateMenu performs the switch.
+ * clamping otherwise, and ActivateMenu performs the switch. CanStepPrev and CanStepNext tell
+ * whether a step leads to another menu, and two events pass that on to the UI, for example to
+ * grey out an arrow button at the end of the list.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace AlraDor.Normetix
 {
@@ -17,6 +20,33 @@
         [SerializeField] MMF_Player transition;
 
         /// <summary>
+        /// Carries true while a step in one direction leads to another menu. Can be bound in the
+        /// Inspector to a bool property such as Button.interactable.
+        /// </summary>
+        [System.Serializable]
+        public class StepAvailabilityEvent : UnityEvent<bool> { }
+
+        [Header("Raised on start and after every switch")]
+        [SerializeField] StepAvailabilityEvent onPrevAvailability = new StepAvailabilityEvent();
+        [SerializeField] StepAvailabilityEvent onNextAvailability = new StepAvailabilityEvent();
+
+        /// <summary>
+        /// False with a single menu, and on the first menu when loop is not set.
+        /// </summary>
+        public bool CanStepPrev
+        {
+            get { return objectArray.Length > 1 && (loop || currentMenuIndex > 0); }
+        }
+
+        /// <summary>
+        /// False with a single menu, and on the last menu when loop is not set.
+        /// </summary>
+        public bool CanStepNext
+        {
+            get { return objectArray.Length > 1 && (loop || currentMenuIndex < objectArray.Length - 1); }
+        }
+
+        /// <summary>
         /// Needs at least one entry in objectArray; the first counts as the active menu.
         /// </summary>
         void Awake()
@@ -26,8 +56,18 @@
         }
 
         /// <summary>
+        /// Announces the initial state here rather than in Awake, so that listeners added in the
+        /// Awake of other objects receive it too.
+        /// </summary>
+        void Start()
+        {
+            NotifyStepAvailability();
+        }
+
+        /// <summary>
         /// With three menus and loop set, stepping back from 0 lands on 2; without loop it stays at
-        /// 0 and the transition still replays.
+        /// 0 and the transition still replays. CanStepPrev is false in that last case, so the UI
+        /// can keep the player from asking for it.
         /// </summary>
         public void PrevMenu()
         {
@@ -88,6 +128,16 @@
             activeMenu = objectArray[currentMenuIndex];
             activeMenu.gameObject.SetActive(true);
             transition.PlayFeedbacks();
+            NotifyStepAvailability();
+        }
+
+        /// <summary>
+        /// Raises both events with the current state, even if it is the same as before.
+        /// </summary>
+        private void NotifyStepAvailability()
+        {
+            onPrevAvailability.Invoke(CanStepPrev);
+            onNextAvailability.Invoke(CanStepNext);
         }
 
         /// <summary>
